The ice-road buff always lasts exactly three seconds. The length is written into both the constructor and the reset, so a pickup or mode that wants a longer or shorter ice road has no clean way to ask for one. The only lever is feeding a negative whole number into the transfer adjustment, and any reset then snaps the buff back to three seconds. I'd like the ice road's length to be choosable when the buff is created, with three seconds staying the default. A reset should restore the chosen length, and code showing the countdown should be able to read that full length.

Today the parameterless constructor sets `_id`, assigns `_during = 3f`, primes the countdown with `setCountDown((int)_during)` and fills in the two handling rates. `resetTime` separately assigns `_during = 3f`. The three seconds therefore lives in two literals, and nothing on the object records what the full length was. Once `loop` has counted `_during` down, the original value is gone.

Because of that, the only way to get a different length today is `setTransferTimes` with a negative argument. That only takes whole seconds, it also overwrites `transferTimes`, which has its own meaning, and `resetTime` undoes it by writing 3 again. A buff built for five seconds and then reset would silently become a three-second buff. Getting the length right needs the object to remember it.

My plan is to keep the full length in a private `_fullDuring` field and add a constructor overload that takes the length in seconds. The existing parameterless constructor chains to it with a public constant holding the 3f default. `new BuffIceRoad()` is how the item code creates the buff today, and it still produces exactly the same state: `_during` is 3, the countdown is primed with 3, drift is 5 and turn is 0.3. `resetTime` then assigns `_fullDuring` instead of the literal, so it restores whatever length the buff was built with. A small getter exposes the full length next to `getTransferTimes`, so a countdown display can work out how much of the buff is left.

I considered making `_during` itself settable from outside after construction. That still leaves `resetTime` with nothing to go back to, and it invites callers to fiddle with the running timer. A constructor argument fixes the length once, before `addBuff` runs, which matches how `enable` reads `_during` to prime the countdown and start the effect. I also considered overloading `resetTime` with a length. That would spread the choice across two call sites instead of keeping it on the object.

Edge cases matter for the constructor argument. A length of zero or below would leave `_during` not above 0, so `loop` would never enter its counting branch. The buff would sit on the car with the effect playing and never call `disable`. To avoid that, any length that is not strictly positive falls back to the default, and the `during > 0f` test also sends NaN to the default. Fractional lengths are fine. With 2.5 seconds the countdown starts at `(int)2.5`, which is 2, and `loop` still calls `setCountDown` each time the truncated value drops by one.

Some examples. With the present code, `new BuffIceRoad()` gives `_during` 3. If the buff ticks down to 1.2 and `resetTime` is called, it goes back to 3. Under the new code the same calls give exactly the same values. With `new BuffIceRoad(5f)`, `_during` starts at 5 and `getFullDuring` returns 5. After `setTransferTimes(2)` it has 3 seconds left, and a later `resetTime` restores 5 rather than 3. With `new BuffIceRoad(-1f)`, `_during` is 3, the same as the default.

Some comments have to change. The file header calls this a three-second buff, so it should say three seconds is the default and that a length can be given at construction. The summary on `resetTime` names "the full 3 seconds" and should instead talk about the length given at construction. The note on `setTransferTimes` still holds as written, since its example uses a fresh 3-second buff, and subtraction from `_during` is unchanged. `loop`, `enable`, `disable` and the handling rates stay untouched.

A test should pin down four things. The parameterless constructor still yields 3 remaining seconds and a full length of 3. A positive length is used as given and survives `resetTime`. Zero and negative lengths fall back to 3. `setTransferTimes` still subtracts from the chosen length rather than from 3.

@@ -1,5 +1,6 @@
 /*
- * Three-second ice-road buff. enable starts the ice-road effect. loop counts _during down and
+ * Ice-road buff lasting three seconds by default, or the length in seconds given at construction;
+ * resetTime restores that length. enable starts the ice-road effect. loop counts _during down and
  * disables when time is up or the car no longer holds this buff, and disable stops the effect and
  * removes the buff. _driftRate and _turnRate carry handling values, 5 and 0.3 by default.
  * setTransferTimes shortens the remaining time by the given number of seconds.
@@ -16,10 +17,28 @@
         private MeshRenderer _countDown_Mr;
 
         private int transferTimes;
+
+        /// <summary>
+        /// Length in seconds used when no length, or a non-positive one, is given.
+        /// </summary>
+        public const float ICE_ROAD_DEFAULT_DURING = 3f;
+
+        private float _fullDuring;
+
         public BuffIceRoad()
+            : this(ICE_ROAD_DEFAULT_DURING)
+        {
+        }
+
+        /// <summary>
+        /// Ice road lasting the given number of seconds; values of 0 or below fall back to
+        /// ICE_ROAD_DEFAULT_DURING so the buff always counts down and ends.
+        /// </summary>
+        public BuffIceRoad(float during)
         {
             _id = BUFF_ICE_ROAD;
-            _during = 3f;
+            _fullDuring = during > 0f ? during : ICE_ROAD_DEFAULT_DURING;
+            _during = _fullDuring;
             setCountDown((int)_during);
             _driftRate = 5f;
             _turnRate = 0.3f;
@@ -37,11 +56,12 @@
             set;
         }
         /// <summary>
-        /// Restores the full 3 seconds without touching transferTimes.
+        /// Restores the full length given at construction (3 seconds by default) without touching
+        /// transferTimes.
         /// </summary>
         public override void resetTime()
         {
-            _during = 3f;
+            _during = _fullDuring;
         }
 
         public override void loop(float dt)
@@ -112,5 +132,13 @@
         {
             return transferTimes;
         }
+
+        /// <summary>
+        /// Full length of this buff in seconds, as set at construction.
+        /// </summary>
+        public float getFullDuring()
+        {
+            return _fullDuring;
+        }
     }
 }
